The list-style trip loads always return temporary trips together with the real ones. That covers loading trips for a set of drivers, paging through foreign trips, and fetching the lightweight records of one driver's trips in a period. A caller that wants only real trips cannot ask for that, and provisional rows end up in whatever it builds from the result. Let callers of these three loads choose to leave temporary trips out, with the exclusion done in the database query. Existing calls must keep compiling and keep returning what they return today, temporary trips included.

A trip row carries an IsTemporaryTrip flag, and the class overview says that both write paths remove a driver's temporary trips once a saved trip overlaps them. So a temporary trip is a provisional record that sits in the same table as real trips until something replaces it. Until that happens, any read that does not look at the flag treats it as a real trip.

Three reads ignore it. The LoadAll query starts from a single condition on the driver ids, LoadAllForeignTrips filters only on the homeland flag of the destination country, and LoadAllInPeriod filters on the driver and two date bounds. None of these conditions mentions IsTemporaryTrip, and none of the signatures gives the caller a way to say that it matters.

The callers make the gap worth closing. The payroll model and the driver calendar both read trips through LoadAll with a filter, and the foreign allowances model uses the variant that takes the settled flag. I do not want to decide here which of them should see provisional trips. That is a business question for each place, and today none of them can even express the answer.

A small example with LoadAllInPeriod: take a period from day 10 to day 20, a regular trip from day 11 to day 13 and a temporary one from day 15 to day 16, both for the same driver. Each finishes after day 10 and starts no later than day 20, so the present query returns two records. With the new argument set to false it returns one, the regular trip. With true, or through the old three-argument call, it still returns two.

Filtering in the caller is the obvious alternative, but it does not work for that method. The projection into AlreadyExistingDelegation copies the times, the id, the number and a few more columns, and the temporary flag is not among the ones I see being set. A caller would have to load the trips again to tell the two kinds apart. Putting the condition into the query settles it before the projection and reads fewer rows.

I considered adding an optional parameter to each existing method. In C# that changes the signature, and a method with an extra optional parameter no longer implements an interface member declared without it. The storage interface probably declares these loads, so I leave the existing signatures alone and add overloads with one more required parameter. The old methods become one-line calls that pass true.

The overloads of LoadAll need some care. A variant taking the drivers, two dates, a filter and one bool would collide in meaning with the existing call where the fifth argument is showOnlySettled. An existing five-argument call could then bind to the new method and silently change its result. I therefore give the new public variant all seven parameters with no defaults, so a call with four, five or six arguments cannot reach it.

The shared query then needs a home that both LoadAll families can call. I move it into a private method with its own name, LoadByFilter, which takes the flag. The four-argument LoadAll passes true, and the seven-argument one passes what it was given before it narrows the list by settlement and country. A separate name also keeps the risky five-argument shape out of the LoadAll overload set altogether.

Inside LoadByFilter the condition goes directly after the driver filter and before the date handling. It is combined with whatever date condition follows, so it holds for every filter value, including one that adds no date condition. I add it only when the flag is false, which means the default path composes exactly the query it composes today instead of carrying an extra always-true term.

LoadAllForeignTrips is the one where position matters. It orders by id, skips alreadyLoaded rows, takes chunkSize rows and only then drops homeland trips, so alreadyLoaded counts every trip row. I put the temporary filter after Skip and Take, next to the homeland one. The alternative, filtering before paging, would make alreadyLoaded count different rows depending on the flag, and that is an easy thing for a caller to get wrong.

With values: ids 1 to 4, where 1 and 4 are regular foreign trips, 2 is a homeland trip and 3 is a temporary foreign trip, and a chunkSize of 3. Today alreadyLoaded 0 gives trips 1 and 3, and alreadyLoaded 3 gives trip 4. With temporary trips left out, the first chunk gives only trip 1 and the second still gives trip 4. The caller advances in the same way in both modes.

The cost of that choice is that short and empty chunks become a little more likely. The method already has this property because of the homeland filter, and its summary says so, so a caller must already not take an empty chunk as the end. I extend the summary to cover temporary trips as well, because otherwise the explanation of why a chunk is short would be incomplete.

Code that holds the storage through its interface will not see the new overloads until they are declared there. Several callers create TripStorage directly, so the option is usable at once, and extending the interface can wait until a consumer needs it; whether other implementations exist would have to be checked first. I also extend the overview comment, so that a reader learns that list loads include temporary trips unless told otherwise.

Tests should pin both directions. For each of the three loads, one regular and one temporary trip that both match must give two results through the old signature and through the new one with true, and only the regular trip with false. For the foreign trips, the four-row example above should be checked across both chunks, so that nobody later moves the filter ahead of the paging unnoticed. For LoadAll, a five-argument call should be shown to treat its last argument as the settled switch and still return temporary trips.

@@ -5,7 +5,9 @@
  * Writes go through the same unit of work: Add builds the whole entity graph and registers
  * after-commit actions that copy generated ids back onto the business objects, while AddOrUpdate
  * replaces every child collection through the per-child storages. Both write paths first remove
- * the driver's temporary trips that overlap the saved trip.
+ * the driver's temporary trips that overlap the saved trip. Until then temporary trips are stored
+ * like any other trip: the list loads return them by default and leave them out only when the
+ * caller passes loadTmpTrips as false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,22 @@
         }
 
         /// <summary>
-        /// Delegates the date and driver filtering to the overload below, then narrows the loaded
-        /// list in memory rather than in SQL.
+        /// Returns the trips of the overload below with temporary trips included.
         /// </summary>
         public ICollection<Trip> LoadAll(ICollection<DriverId> driversId, DateTime dateFrom, DateTime dateTo, TripFilter tripFilter, bool showOnlySettled, bool showOnlyPolish = false)
         {
-            var trips = LoadAll(driversId, dateFrom, dateTo, tripFilter);
+            return LoadAll(driversId, dateFrom, dateTo, tripFilter, showOnlySettled, showOnlyPolish, true);
+        }
+
+        /// <summary>
+        /// Delegates the date, driver and temporary trip filtering to LoadByFilter, then narrows
+        /// the loaded list in memory rather than in SQL. No parameter has a default value, so
+        /// shorter calls never bind to this overload by accident.
+        /// </summary>
+        public ICollection<Trip> LoadAll(ICollection<DriverId> driversId, DateTime dateFrom, DateTime dateTo, TripFilter tripFilter, bool showOnlySettled,
+            bool showOnlyPolish, bool loadTmpTrips)
+        {
+            var trips = LoadByFilter(driversId, dateFrom, dateTo, tripFilter, loadTmpTrips);
 
             if (showOnlySettled)
             {
@@ -95,11 +107,22 @@
         }
 
         /// <summary>
-        /// Builds one query filtered by driver ids, adds a date condition chosen by tripFilter, and
-        /// converts the materialised rows; an empty driversId gives an empty result because
-        /// Contains never matches.
+        /// Returns the drivers' trips matching the date condition of tripFilter, temporary trips
+        /// included.
         /// </summary>
         public ICollection<Trip> LoadAll(ICollection<DriverId> driversId, DateTime dateFrom, DateTime dateTo, TripFilter tripFilter = TripFilter.Started)
+        {
+            return LoadByFilter(driversId, dateFrom, dateTo, tripFilter, true);
+        }
+
+        /// <summary>
+        /// Builds one query filtered by driver ids, leaves out temporary trips when loadTmpTrips is
+        /// false, adds a date condition chosen by tripFilter, and converts the materialised rows;
+        /// an empty driversId gives an empty result because Contains never matches. It is not
+        /// another LoadAll overload, because its last argument could then be confused with
+        /// showOnlySettled.
+        /// </summary>
+        private ICollection<Trip> LoadByFilter(ICollection<DriverId> driversId, DateTime dateFrom, DateTime dateTo, TripFilter tripFilter, bool loadTmpTrips)
         {
             using (_unitOfWork.SetNoTracking())
             {
@@ -111,6 +134,12 @@
                                            .IncludeRelation<DriverEntity>(trip => trip.Driver)
                                            .GetAll()
                                            .Where(x => drivers.Contains(x.DriverEntityId));
+
+                // Applied before the date condition is chosen, so it holds for every filter value.
+                if (!loadTmpTrips)
+                {
+                    queryable = queryable.Where(x => !x.IsTemporaryTrip);
+                }
 
                 // The Started, Ended, All and AllButSettlementMonth branches compare StartDate and
                 // FinishDate with these converted values, while Calculated, Modified and
@@ -197,48 +226,81 @@
         }
 
         /// <summary>
-        /// Paging is applied to all trips ordered by id before the homeland filter, so
-        /// alreadyLoaded counts every trip row, not only the foreign trips returned; a chunk can
-        /// hold fewer than chunkSize trips, even none, while later chunks still contain foreign
-        /// trips.
+        /// Returns the chunk of the overload below with temporary trips included.
         /// </summary>
         public ICollection<Trip> LoadAllForeignTrips(int chunkSize, int alreadyLoaded)
         {
+            return LoadAllForeignTrips(chunkSize, alreadyLoaded, true);
+        }
+
+        /// <summary>
+        /// Paging is applied to all trips ordered by id before the homeland and temporary trip
+        /// filters, so alreadyLoaded counts every trip row, not only the foreign trips returned,
+        /// whatever loadTmpTrips is; a chunk can hold fewer than chunkSize trips, even none, while
+        /// later chunks still contain foreign trips.
+        /// </summary>
+        public ICollection<Trip> LoadAllForeignTrips(int chunkSize, int alreadyLoaded, bool loadTmpTrips)
+        {
             using (_unitOfWork.SetNoTracking())
             {
-                var trips = _unitOfWork.Trips.IncludeRelation<CountryDictionaryEntity>(trip => trip.DestinationCountry)
-                                                        .IncludeRelation<DriverEntity>(trip => trip.Driver)
-                                                        .GetAll()
-                                                        .OrderBy(x => x.TripEntityId)
-                                                        .Skip(alreadyLoaded)
-                                                        .Take(chunkSize)
-                                                        .Where(x => x.DestinationCountry.Homeland == false)
-                                                        .ToList();
-
-                return trips.Select(entity => entity.ConvertToListBusinessObject())
-                            .ToList();
-            }
+                var queryable = _unitOfWork.Trips.IncludeRelation<CountryDictionaryEntity>(trip => trip.DestinationCountry)
+                                           .IncludeRelation<DriverEntity>(trip => trip.Driver)
+                                           .GetAll()
+                                           .OrderBy(x => x.TripEntityId)
+                                           .Skip(alreadyLoaded)
+                                           .Take(chunkSize)
+                                           .Where(x => x.DestinationCountry.Homeland == false);
+
+                // Stays after Skip and Take, so that callers advance alreadyLoaded in the same way
+                // with and without temporary trips.
+                if (!loadTmpTrips)
+                {
+                    queryable = queryable.Where(x => !x.IsTemporaryTrip);
+                }
+
+                return queryable.ToList()
+                                .Select(entity => entity.ConvertToListBusinessObject())
+                                .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of the overload below with temporary trips included.
+        /// </summary>
+        public ICollection<AlreadyExistingDelegation> LoadAllInPeriod(Driver driver, DateTime dateFromInUtc, DateTime dateToInUtc)
+        {
+            return LoadAllInPeriod(driver, dateFromInUtc, dateToInUtc, true);
         }
 
         /// <summary>
         /// Returns lightweight AlreadyExistingDelegation records for one driver's trips that
         /// overlap the period: a trip matches when it finishes strictly after dateFromInUtc and
         /// starts no later than dateToInUtc; with a period from day 10 to day 20, a trip ending on
-        /// day 10 is excluded and one starting on day 20 is included.
-        /// </summary>
-        public ICollection<AlreadyExistingDelegation> LoadAllInPeriod(Driver driver, DateTime dateFromInUtc, DateTime dateToInUtc)
+        /// day 10 is excluded and one starting on day 20 is included. Temporary trips are left out
+        /// when loadTmpTrips is false.
+        /// </summary>
+        public ICollection<AlreadyExistingDelegation> LoadAllInPeriod(Driver driver, DateTime dateFromInUtc, DateTime dateToInUtc, bool loadTmpTrips)
         {
             var existingDelegations = new List<AlreadyExistingDelegation>();
             var driverId = driver.DriverId;
 
             using (_unitOfWork.SetNoTracking())
             {
+                var queryable = _unitOfWork.Trips.IncludeRelation<CountryDictionaryEntity>(trip => trip.DestinationCountry)
+                                           .GetAll()
+                                           .Where(x => x.DriverEntityId == driverId.Value && x.FinishDate > dateFromInUtc && x.StartDate <= dateToInUtc);
+
+                // Filtered before the projection, because the returned records do not tell
+                // temporary trips apart.
+                if (!loadTmpTrips)
+                {
+                    queryable = queryable.Where(x => !x.IsTemporaryTrip);
+                }
+
                 // The projection into AlreadyExistingDelegation runs in the query, so only the
                 // selected columns and the destination country name are read instead of whole trip
                 // entities.
-                existingDelegations = _unitOfWork.Trips.IncludeRelation<CountryDictionaryEntity>(trip => trip.DestinationCountry)
-                                                       .GetAll()
-                                                       .Where(x => x.DriverEntityId == driverId.Value && x.FinishDate > dateFromInUtc && x.StartDate <= dateToInUtc)
+                existingDelegations = queryable
                                                        .Select(x => new AlreadyExistingDelegation
                                                        {
                                                            StartTime = x.StartDate,
